The stand-in MCP server treats sessions too loosely to test how our client behaves around them. A session id, once issued, stays valid for good, so no test can check that a client recovers when the server drops its session. The initialized state is also shared: one client's handshake can lock out or admit another. A test should be able to end all open sessions. A request with an ended id should then get 404, while a missing or unknown id still gets 400. Each session should need its own handshake, and tests should be able to count sessions opened and ready.

The stand-in keeps two pieces of session state today. One is a set of ids that initialize fills and nothing empties; its own comment says that an old id stays valid. The other is a single boolean, _initialized, which every session reads and writes. Both are enough for one client talking to a server that never goes away, and both stop being faithful as soon as either condition fails.

The first gap is the more important one. A real Streamable HTTP server may drop a session, through a restart or a timeout, and it then answers the old id with 404, which is the client's cue to send a new initialize. Here the route knows only two outcomes for a request other than initialize: the id is in the set and the request goes on, or it is not and the answer is 400. A test that wants to see a client recover has nothing to pull on. Disposing the whole server is no replacement, since that refuses the connection instead of the session.

The second gap comes from the shared flag. Handle sets _initialized to false on any initialize that has an id and to true on any notifications/initialized, without asking whose it is. Say client A has finished its handshake and client B sends initialize. A's next tools/list reaches the check, finds the flag false and gets -32002 with "Server not initialized", although A did everything right. It stays that way until somebody, A or B, sends the notification.

The reverse also happens. If B has only sent initialize and A then sends another notifications/initialized, the flag turns true and B's tools/list is answered, although B never completed its handshake. A client bug that skips the notification could hide behind a second client in this way. For a stand-in whose purpose is to hold clients to the protocol, being too lenient is arguably worse than being too strict.

Both gaps have the same cause: the server remembers that an id exists but nothing about the session behind it. So I replace the set with a dictionary from id to a small Session object holding two facts, Initialized and Ended. The route already looks the id up to decide between going on and refusing, so it can pick up the object in the same step and hand it to Handle, which then has no need of server-wide state for the handshake.

I consider simply removing ids from the set when a test ends them, which would be shorter. But then an ended id looks exactly like one that was never issued, and both get 400. A client cannot tell its own mistake from a lost session by that, and the recovery path is the very thing worth testing. Keeping ended sessions in the dictionary, marked as such, lets the route answer 404 for them and leave 400 for a missing or unknown id. The dictionary only grows, but so does the set today, and the server probably lives no longer than one test.

The public lever is EndSessions. It marks every open session as ended, leaves the registered tools alone and returns how many it ended, so a test can confirm that there was something to end. I make it cover all sessions instead of taking an id, because a test works through a client and probably has no reason to know which id that client holds. Ending everything is also what a restart does. An initialize sent afterwards opens a new session normally.

A test also needs to see what the client did next. SessionsOpened counts every session ever issued, ended ones included, so it goes from 1 to 2 when a single client starts over. SessionsReady counts those that are open and have had their own notifications/initialized. The two together distinguish a client that only sent initialize again from one that finished the handshake, and neither requires the test to handle raw ids.

Take a concrete run. A client initializes, sends its notification and lists tools, and the test then drops the sessions. Under the present code there is no way to do that last step, and the same id keeps working however long the test runs. Under the new code EndSessions returns 1, and the next tools/list with that id gets 404 before Handle is called. If the client then sends initialize, it receives a fresh id and SessionsOpened reads 2, while SessionsReady reads 0 until the notification for the new id arrives and 1 after it.

The two-client example changes as well. With A ready and B just initialized, A's tools/list now passes, because A's Session still has Initialized set, and B's gets -32002. A second notification from A touches only A's session, so B remains refused until it sends its own. The error code and its text are the same as before; only the question of whose handshake counts is different. The explicit reset in the initialize case goes away, since a new Session starts with the flag false.

Locking needs some care. The id set is already guarded by a lock on itself, because requests can arrive concurrently, while the boolean is read and written without one. I put both Session flags under the lock on the dictionary, including the read just before the tools are consulted. That read releases the lock before the lock on _tools is taken, so the two are never nested in that order. A tool handler, which runs under the tools lock, can therefore call EndSessions without risking a deadlock.

That case has a useful meaning too. If a handler ends the sessions in the middle of a call, the call has already passed both checks and still gets its result, and the next request with that id gets 404. It is a neat way to place the loss exactly between two requests. Notifications sent with an ended id are refused with 404 as well, because the check sits ahead of Handle and does not look at the method, apart from initialize, which always opens a new session.

Existing tests should see no difference. They start the server, add and remove tools, read TokensSeen and dispose it, and none of those members changes. A client that already gets through must send its id with the notification, since the route refuses it with 400 otherwise, so the per-session flag is set wherever the shared one was for a lone client. The header is recorded ahead of the session check, so a request answered with 404 counts in TokensSeen just as one answered with 400 does.

Tests should pin down the boundary between the two refusals: no id and an invented id give 400, an ended id gives 404. They should also cover two interleaved sessions in both directions, a second EndSessions returning 0 when nothing is open, and tools surviving the end of a session. Whether the real client already starts over on a 404 still has to be checked. If it does not, that is a finding for the client, and the stand-in is then able to show it.

@@ -10,13 +10,27 @@
 namespace TelreLia.Tests.Ai;
 
 /// <summary>
-/// One POST route at /mcp handles the whole protocol. Session and initialization checks run before
-/// Handle, so Handle only sees requests that carry an issued session id or are themselves
-/// initialize.
+/// One POST route at /mcp handles the whole protocol. The session check runs before Handle, so
+/// Handle only sees requests that carry the id of an open session or are themselves initialize.
+/// A test can end all open sessions, as a restarted server would. A client that still carries an
+/// ended id gets 404 and has to initialize again.
 /// </summary>
 internal sealed class McpServerStandIn : IAsyncDisposable
 {
     /// <summary>
+    /// One client's session, from its initialize until the test ends it. Both flags are read and
+    /// written under the lock on _sessions.
+    /// </summary>
+    private sealed class Session
+    {
+        /// <summary>Set once this session's own notifications/initialized has arrived.</summary>
+        public bool Initialized { get; set; }
+
+        /// <summary>Set by EndSessions and never cleared, so an ended id is not revived.</summary>
+        public bool Ended { get; set; }
+    }
+
+    /// <summary>
     /// The schema is kept as text and parsed again for each tools/list reply. A JsonNode can belong
     /// to only one parent, so each reply needs its own copy.
     /// </summary>
@@ -30,14 +44,21 @@
     /// </summary>
     private readonly List<string> _headers = new();
     /// <summary>
-    /// Session ids issued by initialize. None is ever removed, so an old id stays valid.
-    /// </summary>
-    private readonly HashSet<string> _sessions = new();
-    /// <summary>
-    /// One flag shared by all sessions. Any initialize clears it until a notifications/initialized
-    /// arrives.
-    /// </summary>
-    private bool _initialized;
+    /// Every session opened so far, by the id initialize issued for it. Serves as its own lock.
+    /// Ended sessions stay in it, so an ended id (404) can be told from one never issued (400).
+    /// </summary>
+    private readonly Dictionary<string, Session> _sessions = new();
+
+    /// <summary>
+    /// Gets how many sessions initialize has opened so far, ended ones included. It grows by one
+    /// each time a client starts over.
+    /// </summary>
+    public int SessionsOpened { get { lock (_sessions) return _sessions.Count; } }
+
+    /// <summary>
+    /// Gets how many sessions are open and have completed their handshake.
+    /// </summary>
+    public int SessionsReady { get { lock (_sessions) return _sessions.Values.Count(s => s.Initialized && !s.Ended); } }
 
     /// <summary>Gets the MCP endpoint URL McpClientEndpointOptions.ServerUrl takes.</summary>
     public string Url { get; }
@@ -61,23 +82,34 @@
                 // counted too.
                 lock (s!._headers) s._headers.Add(ctx.Request.Headers["X-Show-Token"].ToString());
                 var request = (await JsonNode.ParseAsync(ctx.Request.Body))!.AsObject();
-                // The id set is read and written under its own lock, because requests can arrive
-                // concurrently.
+                // The sessions are read and written under their own lock, because requests can
+                // arrive concurrently.
+                Session? session;
                 lock (s._sessions)
                 {
                     if (request["method"]?.GetValue<string>() == "initialize")
                     {
                         // Format "N" gives 32 hex digits with no dashes. The client must echo this
                         // id in Mcp-Session-Id on later requests.
-                        var session = Guid.NewGuid().ToString("N");
-                        s._sessions.Add(session);
-                        ctx.Response.Headers["Mcp-Session-Id"] = session;
+                        var sessionId = Guid.NewGuid().ToString("N");
+                        session = new Session();
+                        s._sessions.Add(sessionId, session);
+                        ctx.Response.Headers["Mcp-Session-Id"] = sessionId;
                     }
-                    else if (!s._sessions.Contains(ctx.Request.Headers["Mcp-Session-Id"].ToString()))
+                    else if (!s._sessions.TryGetValue(ctx.Request.Headers["Mcp-Session-Id"].ToString(), out session))
+                    {
+                        // The request carries no id, or one this server never issued.
                         return Results.BadRequest();
+                    }
+                    else if (session.Ended)
+                    {
+                        // 404 is how Streamable HTTP tells a client that its session is gone and
+                        // that it has to send a new initialize.
+                        return Results.NotFound();
+                    }
                 }
                 // Handle returns null for notifications, which are answered with 202 and no body.
-                var reply = s.Handle(request);
+                var reply = s.Handle(request, session);
                 return reply is null ? Results.StatusCode(202) : Results.Content(reply.ToJsonString(), "application/json");
             }));
         s = new McpServerStandIn(app, address + "/mcp");
@@ -96,10 +128,25 @@
     }
 
     /// <summary>
+    /// Ends every open session, as a server restart or timeout would, and returns how many there
+    /// were. The tools stay. Later requests with an ended id get 404, while a new initialize opens
+    /// a session as usual. A tool handler may call this: its own call is still answered.
+    /// </summary>
+    public int EndSessions()
+    {
+        lock (_sessions)
+        {
+            var open = _sessions.Values.Where(s => !s.Ended).ToList();
+            foreach (var session in open) session.Ended = true;
+            return open.Count;
+        }
+    }
+
+    /// <summary>
     /// A request without an id is a notification. It gets no reply, and only
-    /// notifications/initialized changes state.
-    /// </summary>
-    private JsonObject? Handle(JsonObject request)
+    /// notifications/initialized changes state, namely that of the session it was sent in.
+    /// </summary>
+    private JsonObject? Handle(JsonObject request, Session session)
     {
         var method = request["method"]!.GetValue<string>();
         // The id is cloned because the original still belongs to the request object.
@@ -107,16 +154,18 @@
         var p = request["params"] as JsonObject ?? new JsonObject();
         if (id is null)
         {
-            if (method == "notifications/initialized") _initialized = true;
+            if (method == "notifications/initialized")
+            {
+                lock (_sessions) session.Initialized = true;
+            }
             return null;
         }
 
         switch (method)
         {
-            // initialize clears the flag and echoes the client's protocolVersion, so version
-            // negotiation always agrees with the client.
+            // initialize echoes the client's protocolVersion, so version negotiation always agrees
+            // with the client. The session just opened for it starts out not initialized.
             case "initialize":
-                _initialized = false;
                 return Result(id, new JsonObject
                 {
                     ["protocolVersion"] = p["protocolVersion"]?.DeepClone(),
@@ -128,8 +177,12 @@
                 return Result(id, new JsonObject());
         }
         // Only tools/list, tools/call and unknown methods reach this point, and each is refused
-        // with -32002 until initialized.
-        if (!_initialized) return Error(id, -32002, "Server not initialized");
+        // with -32002 until this session's own notifications/initialized has arrived. The
+        // handshakes of other sessions make no difference to it.
+        lock (_sessions)
+        {
+            if (!session.Initialized) return Error(id, -32002, "Server not initialized");
+        }
 
         // Locked so that a reply sees a consistent tool set while a test adds or removes tools.
         lock (_tools)
